When a location request fails, the callback only receives null, and EncounteredError gives no more than a yes or no. It does not even say yes when the device has no location support or when the coordinates come back invalid. A rewards screen therefore cannot tell a player to switch location on, suggest trying again, or stay quiet on a device that can never answer. Callers should be able to find out why the latest request gave no location, already from inside the callback. The callback's null result and EncounteredError must keep behaving as they do today.

The contract of GPSManager today is that a failed request hands null to the callback, and the class summary says no more than that. Several quite different situations collapse into that null: a device without location support, a service that is not running when the result is read, and a position that fails validation. For the player these are not the same thing at all. One can be fixed in the device settings, one is worth a second try, and one is permanent.

EncounteredError looks like the place to ask, but it only compares state with GPSSystemState.Error. In GetCurrentLocation the branch for an unsupported device traces a message and calls back with null without touching state, so on a fresh manager the answer is false even though no location will ever come. When StoreLocationIfValid returns false, state still becomes LocationResolved, which the comment there admits, so the answer is false again. Only the timeout check in PollGPSSystemForLocation and the branch for a service that is not running set Error, and the state does not say why.

I want a separate value beside state. Making GPSSystemState public and adding members to it is the obvious alternative, but that enum describes the progress of the system, and EncounteredError depends on its single Error member. Splitting Error into several members would force that comparison to change, and setting Error in the unsupported and invalid cases would alter what existing callers read. A second public enum, LocationFailureReason, with a read-only LastFailureReason property leaves both meanings alone.

Passing the reason as a second callback argument would tie it more tightly to its request, but it breaks the delegate type. RewardsView calls GetCurrentLocation through the singleton with a delegate taking one nullable Vector2, and that has to keep compiling and receiving the same values. A property that is written before the callback runs gives the same information to anyone who wants it, and callers who do not care need no change.

The order of the writes matters. On an unsupported device the callback is called synchronously, so NotSupported has to be stored before callback( null ). The same holds in RetrieveGPSData: the reason is assigned right after validation in the running branch, and right next to state = GPSSystemState.Error in the other one, both ahead of any callback. A delegate that reads LastFailureReason in its first line then sees the outcome of the request that invoked it.

In the branch where the service is not running I need to separate three causes. Input.location.isEnabledByUser goes first, because if location is off in the settings that is the useful thing to say whatever the status happens to be. Next, a status still equal to LocationServiceStatus.Initializing means the service never settled while we waited, so that is TimedOut. Anything else becomes ServiceFailed, which covers a declined prompt as well as a service that stopped. I do not call that last one a denial, since the status alone does not prove it, and how each platform reports a refusal still has to be checked on devices.

Take a device where SystemInfo.supportsLocationService is false. At present the callback gets null and EncounteredError on an unused manager returns false, so the caller learns nothing. Afterwards the callback still gets null and EncounteredError still returns false, but LastFailureReason is NotSupported. Take next a device with location enabled whose status is still Initializing when the result is read. At present that gives null with EncounteredError true; afterwards both are the same and LastFailureReason is TimedOut.

A stale reason would be worse than none, so GetCurrentLocation resets the value to None before it does anything else. The running branch also writes None explicitly when the position is valid, instead of trusting the reset. If two requests overlap, the first may fail after the second has begun, and a later success must not leave that earlier reason standing. The property still describes the latest outcome for the whole manager and not for one particular request, and its comment should say so.

None is therefore slightly ambiguous: it means the last request succeeded, or that nothing has finished yet. I accept that, because the callback is the moment at which the value is meant to be read, and a null there always comes with a reason other than None. The enum's comments and the class summary need to state this, as the summary currently describes null as the only signal of failure.

A test should pin down the value as read inside the callback, not afterwards. It should cover an unsupported device, location disabled in the settings, a status stuck at Initializing, a failed status and an invalid position, each with null and its own reason. It should also check that a success following a failure reads None, and that EncounteredError stays false for the unsupported case on a fresh manager and for the invalid position. Since Input.location is static, this probably needs device runs or a thin substitute.

@@ -9,7 +9,9 @@
 	/// An acitivty component that starts the device's location service and returns the
 	/// the location of the device.
 	/// 
-	/// In the case that the GPS placement should fail, the callback receives null.
+	/// In the case that the GPS placement should fail, the callback receives null and
+	/// LastFailureReason tells why.  The reason is set before the callback is called, so it
+	/// can be read from inside the callback.
 	/// </summary>
 	public class GPSManager: Singleton<GPSManager>
 	{
@@ -43,6 +45,26 @@
 		#region Enum
 
 		/// <summary>
+		/// Enumerates why a location request ended without a location, so that the caller can
+		/// tell the user what, if anything, can be done about it.
+		/// </summary>
+		public enum LocationFailureReason
+		{
+			None,			//!< 0 - The last request returned a location, or no request
+						//!<		has finished yet
+			NotSupported,		//!< 1 - The device has no location service, trying again
+						//!<		will not help
+			ServiceDisabled,	//!< 2 - The location service is turned off in the
+						//!<		settings of the device
+			TimedOut,		//!< 3 - The service was still looking for a location when
+						//!<		the allotted amount of time ran out
+			ServiceFailed,		//!< 4 - The service did not run, for example because the
+						//!<		user declined access to the location
+			InvalidLocation		//!< 5 - The service returned coordinates that are out
+						//!<		of range
+		};
+
+		/// <summary>
 		/// Enumarates the GPS about its state so that the user can visuallize the current state
 		/// of the system.
 		/// </summary>
@@ -78,11 +100,28 @@
 			return state == GPSSystemState.Error;
 		}
 	
+		/// <summary>
+		/// Why the latest location request gave no location.  Every null passed to a callback
+		/// comes with a reason other than None.
+		/// 
+		/// The value is shared by all requests, so read it inside the callback.  A later
+		/// request resets it to None.
+		/// </summary>
+		public LocationFailureReason LastFailureReason
+		{
+			get;
+			private set;
+		}
+
 		public void GetCurrentLocation( Action<Nullable<Vector2>> callback )
 		{
+			// Forget the outcome of an earlier request while this one is pending.
+			LastFailureReason = LocationFailureReason.None;
+
 			if( !SystemInfo.supportsLocationService )
 			{
 				Trace.TraceInformation( "System does not support GPS." );
+				LastFailureReason = LocationFailureReason.NotSupported;
 				// Called synchronously here, while the supported path calls back from a coroutine
 				// a frame or more later.
 				callback( null );
@@ -169,6 +208,9 @@
 			if( Input.location.status == LocationServiceStatus.Running )
 			{
 				bool locationIsValid = StoreLocationIfValid( Input.location.lastData );
+				// None is written here too, an overlapping request may have failed in the meantime.
+				LastFailureReason = locationIsValid ?
+					LocationFailureReason.None : LocationFailureReason.InvalidLocation;
 				// State becomes LocationResolved even when the coordinates fail validation and the
 				// callback gets null.
 				state = GPSSystemState.LocationResolved;
@@ -195,6 +237,21 @@
 				Trace.TraceInformation( "Unable to determine device location" );
 				state = GPSSystemState.Error;
 
+				// The device setting is checked first, as it is the cause the user can fix
+				// whatever the status of the service is.
+				if( !Input.location.isEnabledByUser )
+				{
+					LastFailureReason = LocationFailureReason.ServiceDisabled;
+				}
+				else if( Input.location.status == LocationServiceStatus.Initializing )
+				{
+					LastFailureReason = LocationFailureReason.TimedOut;
+				}
+				else
+				{
+					LastFailureReason = LocationFailureReason.ServiceFailed;
+				}
+
 				if( callback != null )
 				{
 					callback( null );
